When a file's extension belongs to several import formats, the import dialog fills in nothing, and the user has to pick the format by hand for every single file, even after importing a similar one a minute earlier. Importing a batch of such files is tedious and invites a wrong pick.

Once a file with such an extension has been accepted with a format, the dialog should preselect that format for the next file with the same extension, until the program closes. A format the user has picked that fits the file must not be replaced, and extensions with a single match should behave as now.

The dialog helps with the format in exactly one situation. OnSelectedFileChanged turns the selected file's name into a lower-case extension without its dot, asks SourceExtensions.GetSourcesWithName for the matching formats, and moves the combo box to a format only when the count is 1. With several matches it merely considers whether an already chosen format can stay. If Format is null at that point, nothing happens at all, and Browse later answers with the ToImportSelectFormat message.

That is reasonable for the first file, because an extension alone cannot settle which of several formats is meant. It is less reasonable for the second and third. The main window creates a new ImportRecipesDialog for each import, so whatever the user decided last time is gone with the old instance. The folder survives because Browse stores it in AppSettings2.LastImportPath2, but the format choice has no such carry-over.

The information needed is already at hand at the moment Browse succeeds: the file name and a non-null Format. So I record the pair there, next to the folder, and consult it when a later file has an ambiguous extension. Recording on success rather than on every combo box change matters, since a user may click through several formats, or cancel, and none of that is a decision worth repeating.

The store has to outlive the instance, so it is a static dictionary from extension to format. I considered putting it in AppSettings2 beside the folder, but that means a new persisted setting with its own representation, and this dialog alone should not decide that. A session-long memory covers the batch case, which is where the repetition hurts. The handlers here are window events, so the dictionary is probably only ever touched on the UI thread and I add no locking.

RememberFormat is deliberately narrow. It returns without storing if fewer than two formats match the extension, because a single match is detected anyway and an unknown extension gives no basis for a suggestion. It also returns if the chosen format does not list the extension among its domains. Browse does not reject such a mismatch, so someone can force an odd combination once, but I do not want that to become the suggestion for every later file.

The harder question is what to do when a format is already set. The present rule keeps it if it accepts the extension and clears it otherwise. Keeping is right for a format the user picked, but that same rule also keeps a format the dialog filled in for a different file. Suppose format A accepts mxp alone and shares txt with format B, and B was used for the last txt import. Selecting pie.mxp detects A; selecting soup.txt then keeps A under the present lines, because A accepts txt. The user never asked for A, so here the remembered B is the better answer.

To tell the two apart I need to know where the current format came from. OnSelectionChanged is the one handler that sees both kinds of change, and _doneInitializing is already false exactly while the dialog itself moves the combo box to a format. So I copy its inverse into a new field, _formatFilledIn, before the validity check. A user's pick sets it to false, a filled-in format sets it to true, and clearing the box through SelectedIndex = -1 also leaves it false, since the flag is true during that change.

With that, the ambiguous path has a clear order. A user's pick that accepts the extension stands, and the method returns. Otherwise the remembered format is filled in if there is one. Failing that, a set format that does not accept the extension is cleared, and one that does accept it is kept. With an empty dictionary this reduces to the present behaviour, so the first import of a session feels the same as today.

Filling in a remembered format should act like detection in one more respect: it must leave Explorer.FilterIndex alone. If the filter jumped to the remembered format while the user was merely clicking on a file, the list could change under the pointer. Both routes therefore go through FillInFormat, which lowers _doneInitializing around the SelectedIndex assignment just as the current single-match branch does. The comment on _doneInitializing speaks only of a detected format, so it has to widen.

The extension now has to be computed in a third place, and the key used for storing must be identical to the key used for looking up, or SOUP.TXT would not find what soup.txt recorded. The same chain of GetExtension, ToLower and TrimStart already stands twice, once in the file handler and once in Browse. I move it into GetNormalizedExtension and use it everywhere, keeping the exact calls so the result does not shift.

As a concrete run, let A sit at index 0 and B at index 1, both accepting txt. The user imports soup.txt and picks B. In the next dialog they select Stew.TXT. Today the extension becomes txt, two formats match, Format is null, neither branch applies, and pressing Browse shows the request to select a format. With the change, Browse has stored B under txt after the first file, so selecting Stew.TXT moves the combo box to index 1, Format becomes B, the filter stays where it was, and Browse accepts.

A wrong suggestion is easy to recover from. If Stew.TXT is really in format A, the user picks A, that pick counts as their own and survives further txt selections in the same dialog, and a successful Browse overwrites the stored B with A. The dialog does not learn whether the import itself then worked, so a format that failed afterwards may be suggested again until another is chosen. I accept that, because the suggestion is plain to see in the combo box before anything is confirmed.

For callers nothing changes in shape. Format is still a nullable property and the main window still reads its value only after ShowDialog returns true. What they may notice is that Format is set without the user touching the list, which single-match detection already causes. The error messages and the conditions that show them stay as they are; a user who empties the format box and presses Browse is still asked to choose.

Tests should pin down the order of precedence: a remembered format fills an empty box, replaces one that was filled in for another file, and never replaces a user's pick that accepts the extension. They should also check that a cancelled dialog records nothing, that a mismatched format is not stored, that upper and lower case extensions share one entry, and that FilterIndex does not move when a format is filled in. Because the dictionary is static, each case needs its own extension or a fresh process, otherwise one test's choice leaks into the next.

@@ -2,11 +2,14 @@
  * Lets the user pick a recipe file in an explorer control and choose its import format, which can
  * be filled in from the file extension. Loading sets the filter list, subscribes to changes of the
  * explorer's selected file, restores the last import folder and fills the format list. A file
- * change may select a format; a format selection sets Format and, unless it came from detection,
- * the explorer filter. Browse accepts only when both a file and a format are set, storing the
- * folder for next time, and the caller then reads SelectedFile and Format.
+ * change may fill in a format, either the only match for the extension or, when several match, the
+ * one last accepted for that extension in this session; a format selection sets Format and, unless
+ * it was filled in that way, the explorer filter. Browse accepts only when both a file and a format
+ * are set, storing the folder for next time and the format for the rest of the session, and the
+ * caller then reads SelectedFile and Format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,10 +41,23 @@
         );
 
         /// <summary>
-        /// False only while a detected format is being pushed into the combo box, so
+        /// The format last accepted for each ambiguous extension. Static because every import
+        /// opens a new dialog; kept in memory only, so it is forgotten when the program closes.
+        /// </summary>
+        private static readonly Dictionary<string, Format> _sessionFormats =
+        new Dictionary<string, Format>();
+
+        /// <summary>
+        /// False only while a detected or remembered format is being pushed into the combo box, so
         /// OnSelectionChanged leaves the explorer filter as it is during that change.
         /// </summary>
         private bool _doneInitializing = true;
+
+        /// <summary>
+        /// True when the current format was filled in by the dialog rather than picked by the
+        /// user, which means a remembered format may replace it.
+        /// </summary>
+        private bool _formatFilledIn;
         private Format? _format;
 
         #endregion
@@ -129,10 +145,7 @@
                 return;
             }
 
-            // Lower-cased and stripped of its dot, so a name ending in .TXT yields txt for the
-            // lookup.
-            var extension =
-            Path.GetExtension(selectedFile).ToLower().TrimStart(new[] { '.' });
+            var extension = GetNormalizedExtension(selectedFile);
 
             if (string.IsNullOrEmpty(extension))
             {
@@ -141,21 +154,34 @@
 
             var detectedFormats = SourceExtensions.GetSourcesWithName(extension);
 
-            // Only an unambiguous match is auto-selected; with several matches or none, a chosen
-            // format is kept if it accepts this extension and cleared otherwise.
+            // An unambiguous match is always filled in.
             if (detectedFormats.Count == 1)
             {
-                this._doneInitializing = false;
-                this.FormatComboBox.SelectedIndex =
-                SourceExtensions.AllSources.IndexOf(detectedFormats[0]);
-                this._doneInitializing = true;
-            }
-            else if (this.Format != null)
-            {
-                if (!SourceExtensions.GetDomains(this.Format.Value).Contains(extension))
-                {
-                    this.FormatComboBox.SelectedIndex = -1;
-                }
+                this.FillInFormat(detectedFormats[0]);
+                return;
+            }
+
+            bool acceptsExtension =
+            this.Format != null
+            && SourceExtensions.GetDomains(this.Format.Value).Contains(extension);
+
+            // The user's own pick stands as long as it suits the file.
+            if (acceptsExtension && !this._formatFilledIn)
+            {
+                return;
+            }
+
+            // Otherwise the format last accepted for this extension is filled in. Without one, a
+            // format is kept if it accepts this extension and cleared if it does not.
+            var rememberedFormat = GetRememberedFormat(extension);
+
+            if (rememberedFormat != null)
+            {
+                this.FillInFormat(rememberedFormat.Value);
+            }
+            else if (this.Format != null && !acceptsExtension)
+            {
+                this.FormatComboBox.SelectedIndex = -1;
             }
         }
 
@@ -167,6 +193,9 @@
             && this.FormatComboBox.SelectedIndex
                < SourceExtensions.AllSources.Count;
 
+            // FillInFormat lowers _doneInitializing, so any other change is not a filled-in one.
+            this._formatFilledIn = !this._doneInitializing;
+
             if (!isValidFormat)
             {
                 this.Format = null;
@@ -199,7 +228,7 @@
             {
                 // guess format...
                 var potentialFormats = SourceExtensions.GetSourcesWithName(
-                    Path.GetExtension(selectedFileName).ToLower().TrimStart(new[] { '.' })
+                    GetNormalizedExtension(selectedFileName)
                 );
 
                 if (potentialFormats.Count == 0)
@@ -216,12 +245,72 @@
 
             // Saved only on success, so the next dialog opens in this file's folder.
             AppSettings2.LastImportPath2 = Path.GetDirectoryName(selectedFileName);
+            // Likewise only on success, so a cancelled dialog leaves no format behind.
+            RememberFormat(GetNormalizedExtension(selectedFileName), this.Format.Value);
             this.DialogResult = true;
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the extension lower-cased and stripped of its dot, so a name ending in .TXT
+        /// yields txt for the lookups.
+        /// </summary>
+        private static string GetNormalizedExtension(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLower().TrimStart(new[] { '.' });
+        }
+
+        /// <summary>
+        /// Returns the format last accepted for the extension in this session, or null.
+        /// </summary>
+        private static Format? GetRememberedFormat(string extension)
+        {
+            if (_sessionFormats.TryGetValue(extension, out var rememberedFormat))
+            {
+                return rememberedFormat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the format for later files with the same extension. Extensions that do not match
+        /// several formats need no memory, and a format that does not accept the extension makes
+        /// a poor suggestion, so neither is stored.
+        /// </summary>
+        private static void RememberFormat(string extension, Format format)
+        {
+            if (SourceExtensions.GetSourcesWithName(extension).Count < 2)
+            {
+                return;
+            }
+
+            if (!SourceExtensions.GetDomains(format).Contains(extension))
+            {
+                return;
+            }
+
+            _sessionFormats[extension] = format;
+        }
+
+        /// <summary>
+        /// Selects the format on the user's behalf, leaving the explorer filter as it is.
+        /// </summary>
+        private void FillInFormat(Format format)
+        {
+            this._doneInitializing = false;
+            this.FormatComboBox.SelectedIndex = SourceExtensions.AllSources.IndexOf(format);
+            this._doneInitializing = true;
         }
 
         #endregion
